VersionComparer.Compare can contradict itself. For versions with different numbers of parts, the rule for the last part depends on which version comes first, so "1.129" and "1.13.5" are each reported as smaller than the other. It also throws when two last parts share their first two characters and one stops there, as with "1.12" and "1.129".

Sorting needs one answer per pair. Swapping the arguments should only reverse the sign. The two-character split should apply only when the part ends both versions; otherwise whole numbers decide. A last part without a second half should sort before one that has it. Other results should stay as they are.

Compare splits both versions on dots and lets the first unequal pair of parts decide. For most parts that is a plain subtraction of whole numbers. The last part is special: when both strings there have at least two characters, the first two characters are compared before the rest. The existing comment gives the example of "1.129" against "1.13", where 12 - 13 gives -1 although whole numbers would give 116. That rule is deliberate, so I keep it for versions of equal length.

The first problem is how the code decides that a part is the last one. The condition is i == (arrayX.Length - 1), which looks only at x. When the versions have the same number of parts, this is harmless, because the last index is the same for both. When the counts differ, the choice between the split and the whole number depends on the argument order, and a comparer must not do that.

Take "1.129" and "1.13.5". With "1.129" as x, index 1 is the last part of x, so the split applies and the result is 12 - 13 = -1. With "1.13.5" as x, index 1 is not the last part, so whole numbers apply and the result is 13 - 129 = -116. Both calls are negative, so each version is smaller than the other. A sort that receives such answers can produce an order that depends on how the input was arranged.

The second problem is in the branch for equal prefixes. It takes strXTgt and strYTgt with Substring from position 2 and passes both to Conversions.ToInteger. If one part has exactly two characters, its remainder is an empty string, and Conversions.ToInteger throws an InvalidCastException for that. So "1.12" against "1.129" never returns a result. Both strings are ordinary version numbers, and the length check of at least two characters lets them through.

For the first problem I have to choose one rule for unequal lengths. I apply the split only when the part ends both versions. Two halves are meaningful against another part that also carries two halves, whereas a part followed by further parts reads as a plain number. The other candidate is to split whenever the part ends either version. That would also be symmetric, but it would cut the 13 or 129 of a longer version in two although more parts follow it.

With this rule, "1.129" against "1.13.5" gives 129 - 13 = 116, and the swapped call gives 13 - 129 = -116. The signs are now opposite. The second call returns what it returns today, and only the first one changes. In general, the results that move are those where x is the shorter version and the differing parts both have at least two characters. Calls with the longer version as x already use whole numbers for shared parts.

The loop can become symmetric as well. Today it runs over the parts of x and returns -1 from inside when y runs out, while the opposite case is handled after the loop. I bound the loop with Math.Min of the two lengths and decide about extra parts in one place afterwards. arrayY.Length.CompareTo(arrayX.Length) gives -1 when x has more parts, 1 when y has more, and 0 otherwise. These are the same values as now, so "1.2.3" still sorts before "1.2".

For the missing second half I need an order, because the present code has none. I let the part without a second half be the smaller one, so "1.12" against "1.129" returns -1 and the swapped call returns 1. This agrees with the whole numbers 12 and 129. Counting the missing half as 0 would be shorter, but then "1.12" and "1.120" would compare as equal although they are different versions. Following the rule for extra parts would put "1.12" after "1.129", against the numeric order.

That decision goes into a small private method, CompareSecondHalf, which keeps the nested branch in Compare readable. When both halves are present, it does the same subtraction as today, so "1.0312" against "1.0399" still gives 12 - 99 = -87. I leave the conversions themselves alone: a part that is empty between two dots, or that is not numeric, still fails in Conversions.ToInteger when it is reached.

There is a limit I accept. Making each pair consistent does not make every mixed-length set a perfect chain. "1.13" is below "1.129.5" by whole numbers, "1.129.5" is below "1.129" because of its extra part, and "1.129" is below "1.13" by the split. Removing that circle would mean changing either the split or the rule for extra parts, and both are documented behaviour. I therefore keep the goal to one answer per pair.

solvodexCoreF sorts by VersionNumber with OrderByDescending and the shared Comparer, so it needs no change. Its list can come out in a different order when versions have different numbers of parts, and "1.129" will stand above "1.12" instead of the comparison throwing. Several comments also have to follow the code. The Japanese note at the top of Compare promises -1 and 1, although raw differences are returned, so it should speak of negative and positive values.

Tests should call Compare in both directions and check that the signs are opposite, at least for "1.129" with "1.13.5", "1.12" with "1.129", and "1.2.3" with "1.2". They should also pin the results that must not move: -1 for "1.129" against "1.13", -87 for "1.0312" against "1.0399", and 0 for identical versions. A case for "1.12" against "1.120" is worth adding, because it separates a missing second half from a second half of zero.

@@ -1,8 +1,10 @@
 /*
  * Orders dot-separated numeric version strings for sorting, through a shared comparer instance or
- * a new one. Compare walks both strings part by part and returns the difference of the first
- * unequal parts. When one version has extra parts after the shared ones, that version is treated
- * as smaller.
+ * a new one. Compare walks the parts that both strings have and lets the first unequal pair
+ * decide. When that pair ends both versions and each part has at least two characters, the first
+ * two characters are compared before the rest. When one version has extra parts after the shared
+ * ones, that version is treated as smaller. Swapping the two arguments only reverses the sign of
+ * the result.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -33,8 +35,8 @@
     public int Compare(string x, string y)
     {
         // 値が同じならば 0
-        // x が小さいならば -1
-        // y が小さいならば 1
+        // x が小さいならば負の値
+        // y が小さいならば正の値
         // を返します
 
         int result;
@@ -42,19 +44,16 @@
         string[] arrayX = x.Split(".");
         string[] arrayY = y.Split(".");
 
-        // The loop runs over x's parts only, so y running out first returns -1: "1.2.3" sorts
-        // before "1.2".
-        for (int i = 0, loopTo = arrayX.Length - 1; i <= loopTo; i++)
+        // Only the parts that both versions have are compared in the loop. Extra parts count
+        // after it, once every shared part has matched.
+        int sharedLength = Math.Min(arrayX.Length, arrayY.Length);
+
+        // The two-character split needs a part that ends both versions, so the rule does not
+        // depend on which version is passed as x.
+        bool sameLength = arrayX.Length == arrayY.Length;
+
+        for (int i = 0; i < sharedLength; i++)
         {
-            // ----------------
-            // Y の要素数がx 以下
-            // ----------------
-            if (arrayY.Length <= i)
-            {
-                result = -1;
-                return result;
-            }
-
             // ----------------
             // 値を比べて異なるなら比べて終了
             // ----------------
@@ -68,9 +67,9 @@
                 // module+package     で前半と後半判定がある場合
                 // branch_name        で始点と終点教習所判定がある場合
                 // ----------------
-                if (i == (arrayX.Length - 1) && strX.Length >= 2 && strY.Length >= 2)
+                if (sameLength && i == (sharedLength - 1) && strX.Length >= 2 && strY.Length >= 2)
                 {
-                    // This branch runs only when x's last part differs and both parts have at
+                    // This branch runs only when the parts ending both versions differ and have at
                     // least two characters; then the first two characters are compared first, so
                     // "1.129" against "1.13" gives 12 - 13 = -1 where whole numbers would give
                     // 116.
@@ -86,7 +85,7 @@
                         string strXTgt = strX.Substring(2, strX.Length - 2);
                         string strYTgt = strY.Substring(2, strY.Length - 2);
 
-                        result = Conversions.ToInteger(strXTgt) - Conversions.ToInteger(strYTgt);
+                        result = CompareSecondHalf(strXTgt, strYTgt);
                         return result;
                     }
                     else
@@ -97,8 +96,10 @@
                 }
                 else
                 {
-                    // Results are raw differences, not only -1, 0 or 1, so callers should test the
-                    // sign.
+                    // Whole numbers decide for a part that does not end both versions, and for a
+                    // pair with a one-character part: "1.129" against "1.13.5" gives
+                    // 129 - 13 = 116. Results are raw differences, not only -1, 0 or 1, so callers
+                    // should test the sign.
                     result = Conversions.ToInteger(strX) - Conversions.ToInteger(strY);
                     return result;
                 }
@@ -108,10 +109,33 @@
         // ----------------
         // マッチせず
         // ----------------
-        result = arrayY.Length > arrayX.Length ? 1 : 0;
-
-        // All of x's parts matched, so y having more parts makes x larger (1); otherwise the
-        // versions are equal.
+        // All shared parts matched, so the version with more parts is the smaller one: "1.2.3"
+        // against "1.2" gives -1, and the swapped call gives 1. Equal lengths give 0.
+        result = arrayY.Length.CompareTo(arrayX.Length);
         return result;
     }
+
+    // Compares what follows the first two characters of two last parts, once those characters have
+    // matched. A part that stops after two characters has no second half and is smaller than any
+    // part that has one, so "1.12" sorts before both "1.120" and "1.129".
+    private static int CompareSecondHalf(string strXTgt, string strYTgt)
+    {
+        bool hasX = strXTgt.Length > 0;
+        bool hasY = strYTgt.Length > 0;
+
+        if (hasX && hasY)
+        {
+            return Conversions.ToInteger(strXTgt) - Conversions.ToInteger(strYTgt);
+        }
+
+        // ----------------
+        // 後半がない方を小さいとする
+        // ----------------
+        if (hasX)
+        {
+            return 1;
+        }
+
+        return hasY ? -1 : 0;
+    }
 }
